Players lose all their progress whenever the game is closed. The unlocked level and the vibration preference live only in memory, so every launch starts back at the first level with only that level open and vibration switched on, no matter what the player reached or chose last time. Progress and the vibration choice should survive a restart. The game should reopen at the level the player was on, and keep every level they unlocked, including levels opened through unlock-all. There should also be a way to wipe the saved progress and start again from the first level.

Right now the game keeps its progress in three places that are all purely in memory. `mUnlockedLevel` starts at 0 and only grows, in `CRWinCheck` and `UnlockAllLevel`. `CurrentLevel` is set by `LoadLevel`. `Vibration` is an auto-property initialised to true. `Start` always ends by calling `LoadLevel(0)` before showing the main menu. So a fresh process knows nothing about earlier sessions. Someone who cleared levels 0, 1 and 2 has `mUnlockedLevel` at 3 while playing. After a relaunch, `IsUnlockedLevel(1)` is false again, and the level loaded is 0 with `TotalNeedPlayCar` equal to 3. For a ten-level game built around unlocking levels, that is the most obvious gap left.

The fix I want is to persist three values: the highest unlocked level, the level currently in progress, and the vibration flag. Unity's `PlayerPrefs` is the natural store. It lives in `UnityEngine`, which the file already imports, it needs no new dependency, and a handful of integers is exactly what it is meant for. I considered a serialized save file or a separate save component. That is more machinery than three ints justify, and it would spread the game's own progress rules outside the class that owns them. The keys are new and prefixed with the game's namespace, so nothing that exists today is touched.

Loading has to happen at the very top of `Start`, before `CarScroller.Init` and before `MainMenu` and `InGameMenu` are initialised. The main menu builds one entry per level up to `GameManager.sTotalLevel`, and those entries probably ask `IsUnlockedLevel` when they are set up. A settings toggle probably reads `Vibration` at init time too. If I loaded afterwards, the menus would show the stale defaults until they happened to refresh. So `Start` calls a private loader first. The loader returns the level to resume, and the final `LoadLevel(0)` becomes `LoadLevel` of that value.

Saved values cannot be trusted blindly. `sTotalLevel` is a public static, so a later build could ship fewer levels than a save refers to. The prefs could also be edited or corrupted. I clamp the unlocked level into `[0, sTotalLevel - 1]`, the same upper bound `UnlockAllLevel` and `CRWinCheck` already use. I clamp the resume level into `[0, mUnlockedLevel]`, so the game never resumes on a level the player has no access to. For example, a save holding unlocked level 12 under a ten-level build loads as 9. A saved current level of 7 paired with unlocked level 4 resumes at 4. The outer `Max(0, ...)` also keeps things sane if `sTotalLevel` were ever set to zero. With `lastLevel` at -1, the clamp still lands on 0 rather than on a negative level.

For saving, the single choke point is `LoadLevel`. Every level change passes through it: the initial load in `Start`, a level picked from the menu through `PlayLevel`, and the advance at the end of `CRWinCheck`. `CRWinCheck` raises `mUnlockedLevel` before it calls `LoadLevel(nextLevel)`. So if `LoadLevel` writes both the unlocked level and `CurrentLevel` after it sets `CurrentLevel`, a win is recorded with both values already updated. I don't have to scatter save calls across the win path. The coroutine's doc comment should still say that the progress is now saved, so I extend it with one sentence. Its existing description of unlocking, ads and loading stays accurate.

`UnlockAllLevel` changes `mUnlockedLevel` without going through `LoadLevel`, so it needs an explicit save. Whatever calls it, whether a purchase, a cheat or a debug button, the player would expect the unlock to stick. An unlock-all that evaporates on relaunch is worse than none.

`Vibration` keeps its name and its public get/set, so anything that reads or toggles it still compiles. Internally it becomes a property backed by `mVibration`, which defaults to true as before. Its setter stores 1 or 0 and flushes. When the value does not change, the setter returns early, so a UI toggle that re-applies the same value on every refresh does not hit the disk. Reading uses a default of 1, so a player with no save keeps vibration on, exactly as today. `PlayVibration` reads the property, so it honours the restored choice with no change of its own.

I call `PlayerPrefs.Save()` after each write rather than relying on Unity to flush on quit. Mobile apps are often killed from the background without a clean quit, and progress lost that way is the exact problem being fixed. The cost is one small write per level change or settings toggle, and those happen seconds apart at the fastest. The win check alone takes `sWinCheckDuration`, 3 seconds.

A reset is part of the request. `ResetProgress` stops a pending win-check coroutine in the same way `Restart` does. Otherwise a win from the old run could unlock a level right after the wipe. It then clears any crash state via `Revive`, sets `mUnlockedLevel` back to 0 and calls `LoadLevel(0)`. That writes the cleared values and raises `EventLoadedLevel`, so listeners redraw the same way they do for any level load. I deliberately leave the vibration preference alone, because it is a setting and not progress. The doc comment says so. I do not raise `EventOnRestarted` there. Resetting is a fresh level load rather than a retry of the same level, and `EventLoadedLevel` already covers the refresh.

Here is how the two versions differ. Take a player who wins level 2. `CRWinCheck` computes `nextLevel` as 3 and raises `mUnlockedLevel` to 3. With the current lines, `LoadLevel(3)` runs, and after a relaunch the game is back at level 0 with nothing else open. With the new lines, that same `LoadLevel(3)` stores unlocked 3 and current 3. On the next launch the loader returns 3, `Start` loads level 3 with `TotalNeedPlayCar` equal to 6, and levels 0 through 3 show as unlocked. Second case: a player on the last level, with `CurrentLevel` at 9 and `sTotalLevel` at 10, wins it. `nextLevel` is `Min(10, 9)`, which is 9, so the level replays as before, and after a relaunch they resume on level 9 rather than at 0.

One behaviour changes for callers: `PlayLevel(-1)`, "go on with the level in progress", now continues the saved level after a relaunch rather than level 0. That is what the comment on `PlayLevel` already promises, so I treat it as the point of the change rather than a regression. `PlayLevel` with an explicit level still calls `LoadLevel` and now also records that level as current. If some path ever passed a locked level, the clamp on the next load pulls it back under the unlocked level, so the save cannot grant access.

`Restart` needs nothing. It resets `PlayedCar` within the same level and does not move `CurrentLevel` or `mUnlockedLevel`. Mid-level car counts are deliberately not saved. A level is short, and resuming halfway through a run of cars with interval timing would be odd.

Tests should pin down a handful of things. A fresh install with empty prefs behaves exactly as today: level 0, unlocked 0, vibration on. After a win on level 2 and a simulated relaunch, level 3 is current and `IsUnlockedLevel(3)` is true while `IsUnlockedLevel(4)` is false. Out-of-range saved values are clamped as described. Toggling `Vibration` off survives a relaunch. `UnlockAllLevel` survives a relaunch. `ResetProgress` returns the unlocked and current levels to 0 and keeps the vibration choice. Deleting the three keys between tests keeps the cases independent.

@@ -15,6 +15,10 @@
         public static int sTotalLevel = 10;
         public static float sWinCheckDuration = 3f;
 
+        private const string PREF_UNLOCKED_LEVEL = "LooperCar.UnlockedLevel";
+        private const string PREF_CURRENT_LEVEL = "LooperCar.CurrentLevel";
+        private const string PREF_VIBRATION = "LooperCar.Vibration";
+
         public CharacterScroller CarScroller;
 
         /// <summary>
@@ -33,8 +37,23 @@
         public int CurrentLevel { get; private set; }
         public int PlayedCar { get; private set; }
         public int TotalNeedPlayCar { get; private set; }
-        public bool Vibration { get; set; } = true;
-
+        /// <summary>
+        /// Whether haptics play. Kept across sessions.
+        /// </summary>
+        public bool Vibration
+        {
+            get { return mVibration; }
+            set
+            {
+                if (mVibration == value)
+                    return;
+                mVibration = value;
+                PlayerPrefs.SetInt(PREF_VIBRATION, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
+        private bool mVibration = true;
         private int mUnlockedLevel = 0;
         private float mLastPlayTime = float.NegativeInfinity;
         private bool mIsCrashed = false;
@@ -42,11 +61,12 @@
 
         private void Start()
         {
+            int savedLevel = LoadProgress();
             CarScroller.Init(ManualSingletonMono<CarCollection>.instance.Cars.ConvertAll(car => car.Path));
             ManualSingletonMono<MainMenu>.instance.Init();
             ManualSingletonMono<InGameMenu>.instance.Init();
             ManualSingletonMono<SoundManager>.instance.PlayMusic(SoundManager.SOUND_MUSIC.BACKGROUND);
-            LoadLevel(0);
+            LoadLevel(savedLevel);
             ManualSingletonMono<MenuManager>.instance.ShowMenu("MainMenu");
         }
 
@@ -83,6 +103,22 @@
                 EventOnRestarted();
         }
 
+        /// <summary>
+        /// Forgets the saved progress: only the first level stays unlocked and play starts over from it.
+        /// The vibration setting is kept.
+        /// </summary>
+        public void ResetProgress()
+        {
+            if (mWinCheckCoroutine != null)
+            {
+                StopCoroutine(mWinCheckCoroutine);
+                mWinCheckCoroutine = null;
+            }
+            Revive();
+            mUnlockedLevel = 0;
+            LoadLevel(0);
+        }
+
         public bool IsUnlockedLevel(int level)
         {
             return level <= mUnlockedLevel;
@@ -91,6 +127,7 @@
         public void UnlockAllLevel()
         {
             mUnlockedLevel = sTotalLevel - 1;
+            SaveProgress();
         }
 
         public bool IsReady2Play()
@@ -114,8 +151,28 @@
             CurrentLevel = level;
             TotalNeedPlayCar = level + 3;
             PlayedCar = 0;
+            SaveProgress();
             if (EventLoadedLevel != null)
                 EventLoadedLevel();
+        }
+
+        /// <summary>
+        /// Reads the saved unlocked level and vibration setting and returns the level to resume,
+        /// clamped to the levels that exist and are unlocked.
+        /// </summary>
+        private int LoadProgress()
+        {
+            int lastLevel = sTotalLevel - 1;
+            mUnlockedLevel = System.Math.Max(0, System.Math.Min(PlayerPrefs.GetInt(PREF_UNLOCKED_LEVEL, 0), lastLevel));
+            mVibration = PlayerPrefs.GetInt(PREF_VIBRATION, 1) != 0;
+            return System.Math.Max(0, System.Math.Min(PlayerPrefs.GetInt(PREF_CURRENT_LEVEL, 0), mUnlockedLevel));
+        }
+
+        private void SaveProgress()
+        {
+            PlayerPrefs.SetInt(PREF_UNLOCKED_LEVEL, mUnlockedLevel);
+            PlayerPrefs.SetInt(PREF_CURRENT_LEVEL, CurrentLevel);
+            PlayerPrefs.Save();
         }
 
         private void PlayCar()
@@ -147,6 +204,7 @@
         /// <summary>
         /// Wins the level once the win check is over: unlocks the next level (the last one replays),
         /// shows an interstitial when one is ready and loads the next level.
+        /// Loading the next level also saves the progress, so the unlock survives a restart.
         /// </summary>
         private IEnumerator CRWinCheck()
         {
